The first cell a trace returns reports an entry face that follows only the steepest part of the direction, ignoring where in the cell the ray starts. The neighbour behind that face can be one the ray never came from. The start cell's face should be the side the ray's line really comes in through.

Every hit promises that cell + normal[face] is the cell before. For the start cell no step has been made, so the code guesses: it compares the absolute components of dir and takes the face of the largest, y winning ties, then x. The position never enters into it. That is right for a ray along one axis, but for a slanted ray starting near a side of its cell the guess can name a side the line does not pass through. A caller that reacts to the start cell and uses the face to find the neighbour, as placing code probably does, would then look at the wrong cell.

The real answer is geometric: extend the line backwards from pos and see which boundary it meets first. Boundary already takes a step sign, so handing it the opposite sign gives the distance to the boundary behind, and scaling by dx, dy and dz makes the three axes comparable. I prefer this to starting the walk one cell earlier, which would need a shifted origin and would bring rounding into the start cell. An axis with no movement keeps its infinite distance and can never win against one that moves.

Take pos (0.125, 0.5, 0.5) and dir (0.6, 0.8, 0). Today y is the largest component, so the start cell gets face 1 and the cell before seems to be (0, -1, 0). Backwards, the x boundary is 0.125 / 0.6, about 0.21 away, and the y boundary 0.5 / 0.8 = 0.625, so the new lines give face 2 and the cell (-1, 0, 0), where the line does come from. From the cell centre with dir (1, 1, 0) both distances are 0.5 and the tie still goes to y, giving face 1 as now.

The order of the comparison matters for a zero dir too: all three distances are infinite, and asking y first keeps face 0. The start cell's prevFace still equals its face, so it changes along with it, and so does prevFace on the second cell, since that is the face of the step before. I want both field comments to say what the start cell holds. A test should pin the slanted example, its mirror with negative components, a start exactly on a boundary, an axis-parallel ray and the zero dir.

@@ -10,9 +10,12 @@
         public struct Hit
         {
             public int x, y, z;
-            /// <summary>The face the ray entered this cell through (BlockFace numbering): cell + normal[face] is the cell before.</summary>
+            /// <summary>
+            /// The face the ray entered this cell through (BlockFace numbering): cell + normal[face] is the cell before.
+            /// For the start cell it is the face the same line comes in through from behind the start.
+            /// </summary>
             public int face;
-            /// <summary>The face of the step before.</summary>
+            /// <summary>The face of the step before; for the start cell the same as face.</summary>
             public int prevFace;
         }
 
@@ -35,8 +38,14 @@
             // Stepping +x enters through the west face (2), -x through the east (3); +y the bottom (1),
             // -y the top (0); +z the south (4), -z the north (5).
             int fx = sx > 0 ? 2 : 3, fy = sy > 0 ? 1 : 0, fz = sz > 0 ? 4 : 5;
-            float ax = Math.Abs(dir.x), ay = Math.Abs(dir.y), az = Math.Abs(dir.z);
-            int face = ay >= ax && ay >= az ? fy : (ax >= az ? fx : fz);
+
+            // No step leads to the start cell: follow the line backwards from pos, the nearest
+            // boundary behind is the one it came in through.
+            double ex = sx == 0 ? dx : Boundary(pos.x, x, -sx) * dx;
+            double ey = sy == 0 ? dy : Boundary(pos.y, y, -sy) * dy;
+            double ez = sz == 0 ? dz : Boundary(pos.z, z, -sz) * dz;
+            // y wins ties, so a zero dir (all infinite) gives the top.
+            int face = ey <= ex && ey <= ez ? fy : (ex <= ez ? fx : fz);
             int prevFace = face;
 
             yield return new Hit { x = x, y = y, z = z, face = face, prevFace = prevFace };
